The state of the hot-sale rows depends on which path ran last. Loading a saved list of six leaves the add button showing, so a seventh row can be added, while loading a short list after the button was hidden leaves it hidden. Loading or deleting also retitles the first four rows as additional ones, and a repeated Loaded disables their description boxes although the checkbox is ticked. Titles, description boxes, HasDesc and the add button should always match the current rows and checkbox, so the editor neither exceeds six rows nor blocks a valid addition.

The panel has four things to keep right whenever something changes: the row titles, whether each TextBox_ProductDesc is enabled, the public HasDesc field, and whether Button_Add is shown. Today each path sets its own selection of these. FengWuLists_Loaded does titles and boxes, the two checkbox handlers do boxes and HasDesc, AddClick does one title, one box and the button, Item_DeleteEvent does titles and the button, and SetControlValue does titles, boxes and HasDesc. None of them covers all four, and the gaps are where it goes wrong.

The clearest gap is the add button. AddClick collapses it only when sub equals 6, and sub is the child count before the insertion, trailing button included. SetControlValue puts its rows in and adds the button back without touching its visibility, so the button keeps whatever state it had before the list was loaded.

Take a list of six entries loaded while the button is visible. Six rows and the button make seven children, and the button stays visible. A click then computes sub as 7, titles the row 附加热销榜TOP7项: and inserts it at index 6. The test against 6 fails, so the button is still there for an eighth row and any number after that. The cap works only if the user walks through exactly six.

The opposite case is just as wrong. If the user has added up to six rows, the button is collapsed. Loading a list of four entries afterwards gives four rows and a button that is still collapsed, and nothing in SetControlValue brings it back. The user then has room for two more rows and no way to add them, unless a deletable row happens to be present and is deleted.

Titles have a similar split. Loaded gives the fixed rows 热销榜TOP1 to 热销榜TOP4, while the delete handler and SetControlValue write the additional-row form for every position. Adding a fifth row and deleting it again therefore turns 热销榜TOP1 into 附加热销榜TOP1项:, although the row itself has not changed. The additional wording belongs to rows after the fourth, so I want the format to follow from position alone.

The description boxes go wrong through Loaded. WPF can raise that event more than once for the same control, for instance when it sits in a tab that is switched away and back. Each time, the handler sets IsEnabled to false on the four fixed rows regardless of CheckBox_ProductDesc. With the checkbox ticked, the user returns to boxes that cannot be edited, and HasDesc still says true. Whether the host really uses tabs has to be checked, but the handler should not depend on being run once.

I could patch each path: a visibility check in SetControlValue, a threshold in the title loops, a checkbox test in Loaded. That would fix today's symptoms but leave five places each knowing part of the rules, which is how they drifted apart. I prefer one private method, RefreshRows, that derives all four things from the children of StackPanel_Items and the checkbox. Each path then does only its own work on the panel or the checkbox and calls it.

RefreshRows first copies the checkbox into HasDesc, then walks the children, skips anything that is not a FengWuListsItem, and counts the rows as it goes. That count doubles as the 1-based number in the title: up to FixedRowCount the plain form is used, and beyond it the additional form. Each description box gets HasDesc as its IsEnabled value. At the end Button_Add is visible when the count is below MaxRowCount and collapsed otherwise. Counting real rows also removes the off-by-one arithmetic around the trailing button.

With the new lines the six-entry load ends with a count of 6, so the button is collapsed and no seventh row is possible. The four-entry load after a full panel ends with a count of 4, and the button comes back. Deleting the fifth row leaves 热销榜TOP1 to 热销榜TOP4 as they were. From the normal four rows, the first addition still goes in at index 4 and is still titled 附加热销榜TOP5项:, and the second still hides the button.

A saved list with more than six entries is an awkward case. I don't want to drop saved rows silently, so SetControlValue keeps them all and the button stays hidden. With eight entries, two deletions leave six rows and the button is still hidden; the third leaves five and shows it. A list shorter than four also stays as short as it is, because padding it with blank rows would probably alter what is later read back from the panel.

That short list is the reason deletability stays out of RefreshRows. With two loaded rows, a row added by the user sits third. If position decided the delete button, the user could not remove a row just added. AddClick therefore keeps making its rows deletable, and SetControlValue keeps subscribing entries from the fifth on, with the literal 3 replaced by FixedRowCount. Such a third row is now titled 热销榜TOP3, which fits its position.

The two checkbox methods did nothing but set boxes and HasDesc, so they can go and both events call RefreshRows directly. The methods are private, and in the markup the events are probably not bound to them, since InitializeControl subscribes in code. SetControlValue still needs its explicit call after setting IsChecked, because assigning the value already held raises no event. When the value does change, the refresh runs twice, which is harmless since it only assigns derived values.

RefreshRows has its own try and catch with the same logging as its neighbours, since the checkbox delegates call it without a guard. The cast of IsChecked to bool stays as AddClick has it, so a null state would still be logged as an error; the checkbox is probably two-state anyway. In Loaded I keep the owner, key and delete-button assignments for the four fixed rows and replace only the title and box assignments with the shared call. The header comment and the remark about the count - 1 loops need to follow.

A test should load lists of four, six and eight entries and check Button_Add after each, including four after six. It should delete the fifth row and check that the first four titles keep the plain form while a remaining sixth row becomes number five. It should also tick the checkbox, raise Loaded again, and expect every description box enabled and HasDesc true. Finally, loading a list without descriptions while the checkbox is already clear should leave every box disabled, which pins the case where no checkbox event fires.

@@ -1,9 +1,9 @@
 /*
  * Manages an editable hot-sale list of FengWuListsItem rows inside StackPanel_Items, where the
  * last child is treated as the add button. There are four fixed rows set up on load, and rows
- * added later get a delete button. Add and delete handlers insert or remove rows, renumber titles
- * and hide the add button once there are six rows. A checkbox turns every row's
- * product-description box on or off and sets HasDesc. GetDataModel reads the rows into ListsType
+ * added later get a delete button. Whenever the rows or the description checkbox change,
+ * RefreshRows sets the titles, the product-description boxes, HasDesc and the add button, which
+ * is hidden from six rows on. GetDataModel reads the rows into ListsType
  * objects, and SetControlValue rebuilds the rows from such a list. Rows copy mKey and mOwner when
  * they are created or when Loaded runs, so the host should set both first.
  */
@@ -32,9 +32,19 @@
         public Window mOwner;
 
         /// <summary>
-        /// Mirrors the description checkbox; the check handlers and SetControlValue set it.
+        /// Mirrors the description checkbox; RefreshRows sets it.
         /// </summary>
         public bool HasDesc = false;
+
+        /// <summary>
+        /// Rows up to this position carry the plain title; later ones are titled as additional.
+        /// </summary>
+        private const int FixedRowCount = 4;
+
+        /// <summary>
+        /// The add button is hidden once the panel holds this many rows.
+        /// </summary>
+        private const int MaxRowCount = 6;
 
         public FengWuLists()
         {
@@ -51,11 +61,11 @@
                 };
                 CheckBox_ProductDesc.Checked += delegate
                 {
-                    ProductDescChecked();
+                    RefreshRows();
                 };
                 CheckBox_ProductDesc.Unchecked += delegate
                 {
-                    ProductDescUnChecked();
+                    RefreshRows();
                 };
                 // Row setup waits for Loaded so that mOwner and mKey, assigned by the host after
                 // construction, reach the fixed rows.
@@ -70,68 +80,62 @@
         {
             try
             {
-                // The four rows declared in markup get no delete button, and their description box
-                // starts disabled whatever the checkbox shows.
-                ListsItem1.Label_Title.Content = "热销榜TOP1";
+                // The four rows declared in markup get no delete button. Loaded can run more than
+                // once, so titles and description boxes are left to RefreshRows.
                 ListsItem1.Button_Delete.Visibility = Visibility.Collapsed;
-                ListsItem1.TextBox_ProductDesc.IsEnabled = false;
                 ListsItem1.mOwner = mOwner;
                 ListsItem1.mKey = mKey;
 
-                ListsItem2.Label_Title.Content = "热销榜TOP2";
                 ListsItem2.Button_Delete.Visibility = Visibility.Collapsed;
-                ListsItem2.TextBox_ProductDesc.IsEnabled = false;
                 ListsItem2.mOwner = mOwner;
                 ListsItem2.mKey = mKey;
 
-                ListsItem3.Label_Title.Content = "热销榜TOP3";
                 ListsItem3.Button_Delete.Visibility = Visibility.Collapsed;
-                ListsItem3.TextBox_ProductDesc.IsEnabled = false;
                 ListsItem3.mOwner = mOwner;
                 ListsItem3.mKey = mKey;
 
-                ListsItem4.Label_Title.Content = "热销榜TOP4";
                 ListsItem4.Button_Delete.Visibility = Visibility.Collapsed;
-                ListsItem4.TextBox_ProductDesc.IsEnabled = false;
                 ListsItem4.mOwner = mOwner;
                 ListsItem4.mKey = mKey;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance().Print.Error(ex);
-            }
-        }
-        private void ProductDescUnChecked()
-        {
-            try
-            {
-                int count = StackPanel_Items.Children.Count;
-                // The last child is treated as the add button, so the loop stops one short of the
-                // end. With no rows the body never runs and HasDesc keeps its old value.
-                for (int i = 0; i < count - 1; i++)
-                {
-                    FengWuListsItem item = StackPanel_Items.Children[i] as FengWuListsItem;
-                    item.TextBox_ProductDesc.IsEnabled = false;
-                    HasDesc = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance().Print.Error(ex);
-            }
-        }
-        private void ProductDescChecked()
-        {
-            try
-            {
-                int count = StackPanel_Items.Children.Count;
-                // Same range as the unchecked handler: every child except the trailing button.
-                for (int i = 0; i < count - 1; i++)
-                {
-                    FengWuListsItem item = StackPanel_Items.Children[i] as FengWuListsItem;
-                    item.TextBox_ProductDesc.IsEnabled = true;
-                    HasDesc = true;
-                }
+
+                RefreshRows();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Brings the titles, the description boxes, HasDesc and the add button in line with the
+        /// rows now in the panel and with the description checkbox. Everything that changes the
+        /// rows or the checkbox calls this afterwards.
+        /// </summary>
+        private void RefreshRows()
+        {
+            try
+            {
+                HasDesc = (bool)CheckBox_ProductDesc.IsChecked;
+                int rows = 0;
+                foreach (object child in StackPanel_Items.Children)
+                {
+                    // The trailing add button is not a row and is not counted.
+                    FengWuListsItem item = child as FengWuListsItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // After the increment rows is the 1-based number of this row.
+                    rows++;
+                    item.Label_Title.Content = rows <= FixedRowCount
+                        ? "热销榜TOP" + rows
+                        : "附加热销榜TOP" + rows + "项:";
+                    item.TextBox_ProductDesc.IsEnabled = HasDesc;
+                }
+                // A loaded list may hold more rows than the maximum; they are kept, and the button
+                // stays hidden until enough of them are deleted.
+                Button_Add.Visibility = rows < MaxRowCount
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
             catch (Exception ex)
             {
@@ -149,27 +153,9 @@
                 // DeleteEvent.
                 item.Button_Delete.Visibility = Visibility.Visible;
                 item.DeleteEvent += Item_DeleteEvent;
-                // The child count includes the trailing button, so it equals the new row's 1-based
-                // number. With four rows and the button, sub is 5, the row is titled TOP5 and
-                // inserted at index 4, just before the button.
-                int sub = StackPanel_Items.Children.Count;
-                item.Label_Title.Content = "附加热销榜TOP" + sub + "项:";
-                // IsChecked is a nullable bool, so the cast throws if it is ever null; the catch
-                // then logs and no row is added.
-                if ((bool)CheckBox_ProductDesc.IsChecked)
-                {
-                    item.TextBox_ProductDesc.IsEnabled = true;
-                }
-                else
-                {
-                    item.TextBox_ProductDesc.IsEnabled = false;
-                }
-                StackPanel_Items.Children.Insert(sub - 1, item);
-                // sub is 6 when the sixth row goes in, so the panel is capped at six rows.
-                if (sub == 6)
-                {
-                    Button_Add.Visibility = Visibility.Collapsed;
-                }
+                // The last child is the add button, so the new row goes in just before it.
+                StackPanel_Items.Children.Insert(StackPanel_Items.Children.Count - 1, item);
+                RefreshRows();
             }
             catch (Exception ex)
             {
@@ -182,25 +168,13 @@
             {
                 FengWuListsItem item = sender as FengWuListsItem;
                 // A sender that is not a row becomes null, which Contains rejects, so only the
-                // renumbering runs.
+                // refresh runs.
                 if (StackPanel_Items.Children.Contains(item))
                 {
                     StackPanel_Items.Children.Remove(item);
                 }
-                int count = StackPanel_Items.Children.Count;
-                // Every row before the trailing button is retitled by position, the first four
-                // included, so the numbers stay continuous after a removal.
-                for (int i = 0; i < count - 1; i++)
-                {
-                    FengWuListsItem temp = StackPanel_Items.Children[i] as FengWuListsItem;
-                    temp.Label_Title.Content = "附加热销榜TOP" + (i + 1) + "项:";
-                }
-                // After a removal there are at most six rows plus the button, so the add button
-                // becomes visible again.
-                if (count <= 6)
-                {
-                    Button_Add.Visibility = Visibility.Visible;
-                }
+                // Renumbers the remaining rows and shows the add button again if there is room.
+                RefreshRows();
             }
             catch (Exception ex)
             {
@@ -305,7 +279,7 @@
                     item.mOwner = mOwner;
                     // Entries from the fifth on can be deleted, like rows added with the add
                     // button. The first four cannot, like the fixed rows.
-                    if (i > 3)
+                    if (i >= FixedRowCount)
                     {
                         item.Button_Delete.Visibility = Visibility.Visible;
                         item.DeleteEvent += Item_DeleteEvent;
@@ -324,43 +298,20 @@
                         }
                     }
                     item.TextBox_URL.Text = type.url;
-                    // Rebuilt rows all use the numbered title format that AddClick and the delete
-                    // handler use, the first four included.
-                    item.Label_Title.Content = "附加热销榜TOP" + (i + 1) + "项:";
                     StackPanel_Items.Children.Add(item);
                     if (!String.IsNullOrEmpty(type.description))
                     {
                         hasDesc = true;
                     }
                 }
-                // The button goes back as the last child, which the count - 1 loops in this class
-                // rely on.
+                // The button goes back as the last child, which AddClick relies on when it inserts
+                // a row.
                 StackPanel_Items.Children.Add(button);
                 // The checkbox is ticked when any entry has a description. Setting IsChecked to
-                // the value it already holds raises no Checked or Unchecked event, so the rows are
-                // enabled or disabled here directly instead of through the handlers.
-                if (hasDesc)
-                {
-                    HasDesc = true;
-                    CheckBox_ProductDesc.IsChecked = true;
-                    int count = StackPanel_Items.Children.Count;
-                    for (int j = 0; j < count - 1; j++)
-                    {
-                        FengWuListsItem item = StackPanel_Items.Children[j] as FengWuListsItem;
-                        item.TextBox_ProductDesc.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    HasDesc = false;
-                    CheckBox_ProductDesc.IsChecked = false;
-                    int count = StackPanel_Items.Children.Count;
-                    for (int j = 0; j < count - 1; j++)
-                    {
-                        FengWuListsItem item = StackPanel_Items.Children[j] as FengWuListsItem;
-                        item.TextBox_ProductDesc.IsEnabled = false;
-                    }
-                }
+                // the value it already holds raises no Checked or Unchecked event, so the refresh
+                // is called here as well; it also titles the new rows and sets the add button.
+                CheckBox_ProductDesc.IsChecked = hasDesc;
+                RefreshRows();
             }
             catch (Exception ex)
             {
